The text of a matched group lists its groups largest first, but groups with the same quantity come out in the reverse of the order in which the match holds them. Because the occurrence's quantity is handed out in that printed order, this also changes which group is credited: the later of two equal groups gets its full share, and the earlier one is shown with the excess, the shortfall or no occurrence at all. Equal groups should be printed and served in list order, so the text can be trusted when comparing it with the match. Text for groups of different quantities must stay as it is.

ToString sorts the non-empty groups by ascending Quantity and then runs its loop from groups.Count - 1 down to zero. For groups of different sizes that is a correct way to print the largest first. The trouble is with ties. LINQ's OrderBy is stable, so two groups with the same Quantity sit in the sorted list in their original order, and walking that list backwards turns them round.

This is more than cosmetic, because the loop shares out the occurrence's quantity as it goes. Whichever group is visited first takes its share from the full amount, and the later ones get what is left. Reversing a tie therefore moves the "(+n)" excess, the "(-n)" shortfall or the "(Nx…)" form, which names no occurrence, from one group to another. The totals still add up, which makes the mistake easy to miss when reading the text.

Take an occurrence that prints as Item with a gross quantity of 5, and two groups labelled A and B, in that order, each with quantity 3. Today B is visited first and the text is "B-Itemx3 A-Itemx2(+1)", so A appears to be the group with one too many. With the tie kept in list order it becomes "A-Itemx3 B-Itemx2(+1)". With a gross quantity of 3 the effect is stronger: today's "B-Itemx3 A-(Nx3)" says that A is not covered by the occurrence at all, and the corrected text is "A-Itemx3 B-(Nx3)".

Ties are probably common rather than exotic. Splitting rebuilds the match from single-instance groups, and if each of those carries the same quantity, which I expect but still have to check in the group class, the whole text of a split match comes out backwards today.

The fix I prefer is to sort with OrderByDescending and walk the list forwards. OrderByDescending is stable too, so equal groups keep their list order, and the loop direction then matches the reading order of the output. I could keep the ascending sort and add a second key on the original index, or reverse the sequence before sorting, but both only compensate for the backwards walk and leave the next reader to work out why. Sorting in the direction that is wanted removes the cause.

Turning the loop round affects two checks that rely on zero being the final index. The shortfall branch tests i == 0 so that only the last group carries a "(-n)", and the separator is left out when i is 0. Both have to mean the last group in the new direction. If the first were missed, a shortfall would land on the largest group while smaller ones were still to come; if the second were missed, the text would lose the space after the first group and gain a trailing one. I compute the condition once as isLastGroup and use it in both places, so they cannot drift apart.

Other cases keep their results. With distinct quantities, the descending forward walk visits exactly the same sequence as the ascending backward one, so a gross of 5 with groups of 4 and 3 still gives "4" and then "1(+2)". A single group is both first and last, so a gross of 5 with one group of 3 still reads "3(-2)". With no non-empty groups the loop body never runs, as now. No signature changes, so InstanceSyncManager, whose MatchGroupOfOccurrences returns sequences of this type, compiles as before. The one thing a caller can notice is the text for ties, so any code that compares that text literally would need a look. I also state the tie rule in the comments, since the present wording says nothing about it.

A test should pin down the tie with an excess, using the 5 against 3 and 3 case, and the tie with a shortfall: a gross of 7 against the same two groups should give "A-Itemx3 B-Itemx3(-1)". A third case with three groups, two of them equal and one larger, should confirm that the larger still comes first wherever it stands in the list, with single spaces between entries and none at the end.

@@ -3,8 +3,8 @@
  * the occurrence's GrossQuantity with the sum of the groups' Quantity. A missing occurrence counts
  * as quantity zero. Converting to a linked item flattens every group into one list. Splitting
  * rebuilds the match from each group's single-instance split. ToString walks the groups from
- * largest to smallest and hands out the occurrence's quantity as it goes, so each group's label
- * shows its share, its excess or the shortfall.
+ * largest to smallest, groups of equal quantity in list order, and hands out the occurrence's
+ * quantity as it goes, so each group's label shows its share, its excess or the shortfall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,27 +156,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the non-empty groups from largest to smallest. Groups of equal quantity appear in
+        /// the order of GroupsOfExternalItems, and the earlier one takes its share of the
+        /// occurrence's quantity first.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             int galtenixQuantity = this.galtenixItem == null ? 0 : this.galtenixItem.GrossQuantity;
 
             // Empty groups are dropped so the label Aggregate below never gets an empty sequence,
-            // where it would throw. Sorting ascending and walking backwards prints the largest
-            // group first.
+            // where it would throw. The descending sort puts the largest group first. It is also
+            // stable, so groups of equal quantity keep their list order; sorting ascending and
+            // walking backwards would reverse them and credit the wrong group.
             var groups = this.groupsOfInstances
                 .Where(g => g.Any())
-                .OrderBy(g => g.Quantity)
+                .OrderByDescending(g => g.Quantity)
                 .ToList();
-            for (int i = groups.Count - 1; i >= 0; i--)
+            for (int i = 0; i < groups.Count; i++)
             {
                 var group = groups[i];
+                bool isLastGroup = i == groups.Count - 1;
                 // Example: gross 5 with groups of 4 and 3 prints the 4-group as '4' and leaves 1,
                 // then prints the 3-group as '1(+2)'. Gross 5 with a single group of 3 prints
-                // '3(-2)'; a shortfall is shown only on the last, smallest group.
+                // '3(-2)'; a shortfall is shown only on the last, smallest group. Gross 5 with two
+                // groups of 3 prints the earlier one as '3' and the later one as '2(+1)'.
                 var reportingQuantity = group.Quantity > galtenixQuantity ?
                     string.Format("{0}(+{1})", galtenixQuantity, group.Quantity - galtenixQuantity)
-                    : i == 0 && galtenixQuantity > group.Quantity ?
+                    : isLastGroup && galtenixQuantity > group.Quantity ?
                     string.Format("{0}(-{1})", group.Quantity, galtenixQuantity - group.Quantity)
                     : string.Format("{0}", group.Quantity);
                 // The test uses the remaining quantity, so once it reaches zero, later groups
@@ -185,7 +193,7 @@
                     "-" + (this.galtenixItem != null && galtenixQuantity > 0 ?
                     string.Format("{0}x{1}", this.galtenixItem, reportingQuantity)
                     : string.Format("(Nx{0})", group.Quantity)));
-                if (i != 0)
+                if (!isLastGroup)
                 {
                     sb.Append(' ');
                 }
